SimpleProgressBar can only show progress counted from zero, and its fill is not kept inside the bar. A value of 150 with a maximum of 100 yields a width of 150, and a negative value yields a negative width. Scales that begin elsewhere, such as -40 to 60, cannot be shown properly. Let users set where the scale begins, with zero as the default, and keep the computed width between 0 and 100. Styles must still be able to tell that a value lies outside the scale. Results for values inside today's scale must not change.

The control turns two integers into a fill width. BarValue_PropertyChanged runs when either BarValue or BarMaxValue changes, and it sets BarWidth to the value divided by one hundredth of the maximum. That is a percentage only as long as the scale starts at zero and the value stays between zero and the maximum. Nothing in the calculation enforces either condition, and the comment beside it says outright that the result is not clamped.

Two inputs show the gap. With BarValue 150 and BarMaxValue 100 the present line computes 150 / 1 and gives a width of 150. With BarValue -10 and BarMaxValue 60 it computes -10 / 0.6 and gives about -16.7. The view binds to BarWidth and probably uses it to size the fill, where a figure over one hundred or below zero has no sensible meaning.

The second input also shows why clamping alone is not enough. On a scale from -40 to 60, a value of -10 is thirty per cent of the way along. If I only cut the result off at zero, that bar would be empty, which is tidy but wrong. The control has to know where the scale begins, so I add BarMinValue as a third integer dependency property with a default of 0.

A caller could shift both numbers before handing them over, passing 30 and 100 instead of -10 and 60. That pushes the same arithmetic into every view that needs it, and it stops a view from binding the real values directly. The control already owns the percentage calculation, so the offset belongs there too.

BarMinValue registers the same callback as the other two properties. That keeps the existing rule simple: changing any input recomputes the width. It also keeps the default state consistent, because a value of 0 on a scale from 0 to 100 is a width of 0, which matches the initial field value even though no callback has run yet.

The new formula measures both distances from the start: the value minus the minimum, divided by one hundredth of the maximum minus the minimum. With BarMinValue at 0 both subtractions change nothing, so the division is the same as today's. BarValue 30 with BarMaxValue 200 is still 30 / 2, which is 15. With the scale from -40 to 60, a value of -10 becomes 30 / 1, which is 30.

The subtraction brings a risk the present code does not have. Two int values can lie further apart than an int can hold: from -2000000000 to 2000000000 is four billion. I widen to long before subtracting, so the distance is exact before the division turns it into a float. Subtracting floats instead would avoid the overflow but round each operand first, which loses detail on large numbers that are close together.

The zero check changes its meaning slightly. Today a maximum of 0 forces the width to 0 because it would divide by zero. Once the start can move, the dangerous case is a scale whose two ends are equal, so the check has to look at the distance and not at the maximum. With the default start the two are the same condition. A maximum of 0 with a minimum of -100 is now a perfectly good scale, and -25 on it gives 75.

I do not reject a maximum below the minimum. The same division handles it: from 100 down to 0, a value of 30 gives -70 / -1, which is 70, so the bar fills as the value falls. The present code already behaves that way for a negative maximum, where -50 of -100 gives 50, and that result has to survive. Swapping the ends or throwing would break it. It would also be awkward while the properties are being set one after another, since a passing reversed state is normal then.

Clamping does hide something. A width of 100 could mean exactly full or far beyond full, and today a caller can tell the two apart from the raw number. To keep that available I expose IsOutOfRange. I make it a read-only dependency property because style triggers can react to those, so a style can give the bar another BarBrush when the value leaves the scale, with no change to the control's markup. A separate brush property for overflow would decide the presentation for everyone and would need the view to know about it.

The flag is decided by comparing the integers against the lower and the higher of the two ends, not by testing the computed percentage. Floating-point division could put a value that equals the maximum a hair above 100, and that must not count as outside. Taking the lower and higher end also makes the test correct for reversed scales. For a scale of zero length, any value other than that single point counts as outside, while the width stays 0.

The calculation moves into an instance method, UpdateBarWidth, and the static callback is left with finding the control and calling it. The method sets the flag before the width, so whoever handles the change notification for BarWidth already sees a matching flag. The BarWidth setter keeps its habit of raising PropertyChanged on every set, which means a value moving from 150 to 160 announces 100 again. That is harmless and not part of this need. The setter also stays public and stores what it is given, so only the computed width is bounded.

When several properties are set in turn, the flag can be true for a moment, for example if a value of 150 arrives before a maximum of 200. Each later change recomputes both results, so the final state depends only on the final three numbers. I accept this rather than delay the calculation, since the width already passes through such steps today.

Tests should fix the unchanged cases first: 30 of 200 gives 15, -50 of -100 gives 50, and a maximum of 0 gives 0. Then come the new ones: -10 on -40 to 60 gives 30, 150 of 100 gives 100 with the flag set, and -10 of 100 gives 0 with the flag set. A value equal to either end must leave the flag clear. One case with ends four billion apart should confirm that the middle gives 50, and one should change only BarMinValue to prove that the callback is attached.

@@ -1,9 +1,11 @@
 /*
- * Displays a progress bar whose fill width is derived from two integer dependency properties.
- * BarValue and BarMaxValue share one change callback that recomputes BarWidth as a percentage of
- * the maximum. BarWidth is an ordinary property that raises PropertyChanged so the view can bind
- * to it, and BarBrush only carries the fill brush.
+ * Displays a progress bar whose fill width is derived from three integer dependency properties.
+ * BarValue, BarMinValue and BarMaxValue share one change callback that recomputes BarWidth as the
+ * position of the value between the two ends, in percent and limited to 0 to 100. BarWidth is an
+ * ordinary property that raises PropertyChanged so the view can bind to it, IsOutOfRange tells
+ * whether the value lies outside the two ends, and BarBrush only carries the fill brush.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -25,9 +27,9 @@
                 new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Blue)));
 
         /// <summary>
-        /// Both value properties register the same callback, so changing either one recomputes
-        /// BarWidth. The callback runs only on changes, so with the defaults 0 and 100 the width
-        /// stays at its initial 0.
+        /// All three value properties register the same callback, so changing any of them
+        /// recomputes BarWidth. The callback runs only on changes, so with the default value 0 on
+        /// the default range 0 to 100 the width stays at its initial 0.
         /// </summary>
         public static readonly DependencyProperty BarValueProperty
             = DependencyProperty.Register(nameof(BarValue), typeof(int),
@@ -38,6 +40,19 @@
             = DependencyProperty.Register(nameof(BarMaxValue), typeof(int),
                 typeof(SimpleProgressBar),
                 new FrameworkPropertyMetadata(100, BarValue_PropertyChanged));
+
+        public static readonly DependencyProperty BarMinValueProperty
+            = DependencyProperty.Register(nameof(BarMinValue), typeof(int),
+                typeof(SimpleProgressBar),
+                new FrameworkPropertyMetadata(0, BarValue_PropertyChanged));
+
+        private static readonly DependencyPropertyKey IsOutOfRangePropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(IsOutOfRange), typeof(bool),
+                typeof(SimpleProgressBar),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOutOfRangeProperty
+            = IsOutOfRangePropertyKey.DependencyProperty;
 
         private float _barWidth;
 
@@ -63,6 +78,19 @@
             set => SetValue(BarMaxValueProperty, value);
         }
 
+        /// <summary>
+        /// The value at which the bar is empty. It may be greater than BarMaxValue, in which case
+        /// the bar fills as BarValue falls.
+        /// </summary>
+        public int BarMinValue
+        {
+            get => (int?)GetValue(BarMinValueProperty) ?? 0;
+            set => SetValue(BarMinValueProperty, value);
+        }
+
+        /// <summary>
+        /// The fill width in percent. The computed width always lies between 0 and 100.
+        /// </summary>
         public float BarWidth
         {
             get => _barWidth;
@@ -73,6 +101,16 @@
 
                 RaiseNotifyPropertyChanged(nameof(BarWidth));
             }
+        }
+
+        /// <summary>
+        /// True while BarValue lies outside the range from BarMinValue to BarMaxValue. BarWidth
+        /// cannot show this because it is limited, so styles can use this property in a trigger.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => (bool)GetValue(IsOutOfRangeProperty);
+            private set => SetValue(IsOutOfRangePropertyKey, value);
         }
 
         #endregion
@@ -92,6 +130,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void UpdateBarWidth()
+        {
+            int minValue = BarMinValue;
+            int maxValue = BarMaxValue;
+
+            // Compares the integers and not the percentage, so that rounding cannot put a value
+            // that equals one of the ends outside the range.
+            IsOutOfRange = BarValue < Math.Min(minValue, maxValue)
+                || BarValue > Math.Max(minValue, maxValue);
+
+            // The distance between two int values can exceed the int range.
+            long range = (long)maxValue - minValue;
+
+            // An empty range would divide by zero, so the width is forced to 0 instead.
+            if (range == 0)
+            {
+                BarWidth = 0f;
+                return;
+            }
+
+            // Dividing the range by 100f makes the result a percentage: BarValue -10 between -40
+            // and 60 gives 30 / 1 = 30.
+            float percentage = ((long)BarValue - minValue) / (range / 100f);
+
+            BarWidth = Math.Max(0f, Math.Min(100f, percentage));
+        }
+
+        #endregion
+
         #region Event Invokers
 
         private void RaiseNotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -107,18 +176,7 @@
         {
             if (depObject is SimpleProgressBar control)
             {
-                // A zero maximum would divide by zero, so the width is forced to 0 instead.
-                if (control.BarMaxValue == 0f)
-                {
-                    control.BarWidth = 0f;
-                }
-                else
-                {
-                    // Dividing the maximum by 100f makes the result a percentage: BarValue 30 with
-                    // BarMaxValue 200 gives 30 / 2 = 15. The result is not clamped, so 150 of 100
-                    // gives 150, and a negative value gives a negative width.
-                    control.BarWidth = control.BarValue / (control.BarMaxValue / 100f);
-                }
+                control.UpdateBarWidth();
             }
         }
 
